Drawing the path overview does more work than it needs to. The absolute transformation of every step is requested again for each tracked point of the lower jaw, and fitting the tracks into the area copies all points and goes over them repeatedly. Long recordings with several tracked points should cost noticeably less, with exactly the same tracks and the same placement as today.

GetTracks builds each track separately: for every finite tracked point it runs over all steps and calls path.GetTransformationAbsolute(i, true, false) for each. The arguments depend only on the step, never on the point, so with three tracked points and 200 steps the method makes 600 calls for 200 distinct transformations. FitIntoArea then copies its whole input with ToList and walks that copy four times, once for each Min or Max. JawMovementWPFVisualizer feeds it a lazy SelectMany over all tracks of all paths, so the copy holds every point of the overview just to obtain four numbers. Both probably run each time the overview is redrawn, which makes this the place to save.

For the tracks I turn the nesting around: the steps become the outer loop, the transformation is fetched once per step and applied to every point straight away. Collecting all transformations in a list first would save the same calls, but it would hold them all in memory and rely on each returned object staying untouched by the next call. Applying each one immediately avoids both. The three-point example drops to 200 calls, while the number of multiplications stays at 600. The track lists are created with the step count as capacity, so they do not regrow.

A few cases must not shift. Points that are not finite are still filtered out before anything else, and the keys still enter the dictionary in the order of TrackedPointsLower. A path without steps still gives an empty list for each finite point. If no finite point remains, no transformation is requested today, so the new loop is skipped in that case as well.

For the bounds, one pass with Math.Min and Math.Max, starting from the infinities, replaces the copy and the four walks. I track emptiness with a flag instead of testing whether a bound is still infinite, because an infinite coordinate would confuse that test. NaN deserves a check: LINQ's Min yields NaN if any value is NaN, while its Max skips NaN where possible; Math.Max does not skip it. This makes no difference to the mapping, since a NaN minimum already makes the span, and with it the scale, NaN in both versions. Take the points with X and Z of (0, 0) and (10, 5), an area of 100 by 50 and a margin of 5: the scale is 8 and the first point lands at (10, 45), under the present lines and the new ones alike. The one thing that differs is a null sequence, which would raise a NullReferenceException instead of ArgumentNullException; the visualizer always passes a real sequence.

A test should pin down tracks for two or more points over several steps, comparing each location with the step's transformation applied to the point, plus the case where one point is NaN and is left out. For the fit, the numeric example above and an empty input mapping to the centre of the area are enough. Counting the calls would need a seam in JawMovementPath, which I do not think is worth adding.

@@ -42,9 +42,25 @@
             {
                 return tracks;
             }
-            foreach (var pair in path.TrackedPointsLower.Where(p => !p.Value.isNaN_Or_Infinity))
+            int stepCount = path.Steps.Count;
+            var points = path.TrackedPointsLower.Where(p => !p.Value.isNaN_Or_Infinity)
+                .Select(p => (Key: p.Key, Start: p.Value, Track: new List<Vec3>(stepCount))).ToList();
+            if (points.Count == 0)
             {
-                tracks[pair.Key] = Enumerable.Range(0, path.Steps.Count).Select(i => path.GetTransformationAbsolute(i, true, false) * pair.Value).ToList();
+                return tracks;
+            }
+            foreach (var point in points)
+            {
+                tracks[point.Key] = point.Track;
+            }
+            // The transformation of a step is the same for all points, so it is requested only once per step.
+            for (int i = 0; i < stepCount; i++)
+            {
+                var transformation = path.GetTransformationAbsolute(i, true, false);
+                foreach (var point in points)
+                {
+                    point.Track.Add(transformation * point.Start);
+                }
             }
             return tracks;
         }
@@ -55,13 +71,21 @@
         /// </summary>
         public static Func<Vec3, (double X, double Y)> FitIntoArea(IEnumerable<Vec3> points, double width, double height, double margin)
         {
-            var list = points.ToList();
-            if (list.Count == 0)
+            bool isEmpty = true;
+            double minX = double.PositiveInfinity, maxX = double.NegativeInfinity;
+            double minZ = double.PositiveInfinity, maxZ = double.NegativeInfinity;
+            foreach (var point in points)
+            {
+                isEmpty = false;
+                minX = Math.Min(minX, point.X);
+                maxX = Math.Max(maxX, point.X);
+                minZ = Math.Min(minZ, point.Z);
+                maxZ = Math.Max(maxZ, point.Z);
+            }
+            if (isEmpty)
             {
                 return p => (width / 2, height / 2);
             }
-            double minX = list.Min(p => p.X), maxX = list.Max(p => p.X);
-            double minZ = list.Min(p => p.Z), maxZ = list.Max(p => p.Z);
             double spanX = Math.Max(maxX - minX, 1e-9), spanZ = Math.Max(maxZ - minZ, 1e-9);
             double scale = Math.Max(0, Math.Min((width - 2 * margin) / spanX, (height - 2 * margin) / spanZ));
             double centerX = (minX + maxX) / 2, centerZ = (minZ + maxZ) / 2;
